The wording of the audit event for a queued project import is tangled up with creating and storing that event. The text starts in one place and is finished by conditional calls on a half-built event, so nobody can read the full message for a given import source at a glance. The step that writes the event is also hidden away from the task write it follows, although their order matters. Simplify this so each source's message is readable as a whole and both writes sit together. Event texts, category, space and order of writes must stay exactly as they are.

AddEvent does three jobs at once. It builds an event for the command's space, works out how to describe the import source, and stores the result. The description is the only part with any logic in it, and it is spread over the other two: the opening words go in when the event is built, and the rest arrives later through an if and else-if that call Append on the local e.

The consequence is that no single line shows what a user reads in the event. To know the text for an upload I have to join "Import queued, based on " to "an uploaded file" in my head, and to know the text for an unrecognised source I have to notice that neither branch runs. The existing comment about the text ending at "based on " is there precisely because the control flow does not make that obvious.

The second awkwardness is in Handle. A comment there explains that the task is stored before the event and that a failure to store the event leaves the task queued. Yet only one of those two writes is in view, because the other is behind AddEvent. Once the wording is out of the way, what remains of AddEvent is one build and one store, which is too little to justify a method that hides half of the sequence the comment describes.

So I turn the wording into a pure function from the command to a string, DescribeImport, and move the build and the StoreAsync call up into Handle. The function switches on command.ImportSource and returns a complete message from each case. The shared opening becomes a constant, QueuedMessagePrefix, so the three results cannot drift apart in their first words. I considered keeping AddEvent and having a helper return only the tail of the sentence, but the unrecognised case would then need an empty string appended, and the message would still be assembled in two places.

With a ProjectImportFromSpaceSource whose SpaceId prints as Spaces-2, the present lines append "Import queued, based on " and then "an export from another space (Spaces-2)". The new lines append "Import queued, based on an export from another space (Spaces-2)" in one call. For a ProjectImportFromUploadSource, both give "Import queued, based on an uploaded file". The one thing I rely on is that Append simply accumulates text, so that one call with the joined string equals two calls with its halves; the way it is used here makes that probable, but it is worth a quick check.

The edge case is a source that is neither of the two known kinds, or a null one. Today both type tests fail and the text stays at the prefix, trailing space included. In the switch both of those land in the default case, which returns the prefix alone, so the result is the same. I deliberately do not throw there or invent a generic phrase: by that point the task is already stored, and an exception would change what the caller gets for an import that is in fact queued. The comment about this moves to the default case, where it sits beside the value it explains.

DescribeImport takes the whole command, as AddEvent does, and reads only ImportSource from it. It can be static because it touches neither store. The event is still built after taskDocumentStore.Add completes, with the same EventCategory.General and command.SpaceId, and StoreAsync still receives the same cancellation token, so the comment above the writes remains true and now has both of them directly beneath it.

A test should go through Handle and pin the exact stored text for each of the two known sources, and for an unrecognised source that the text is just the prefix with its trailing space. It should also check that the task is added before the event is stored, and that when storing the event fails, the exception surfaces while the task has already been added. Those checks should pass equally against the present code, which is the point of a change that only rearranges it.

@@ -22,6 +22,8 @@
 {
     public class ImportProjectCommandHandler : IHandleCommand<ImportProjectCommand, ImportProjectResponse>
     {
+        const string QueuedMessagePrefix = "Import queued, based on ";
+
         readonly IServerTaskFactory serverTaskFactory;
         readonly IDocumentStore<ServerTask, string> taskDocumentStore;
         readonly IEventStore eventStore;
@@ -46,24 +48,27 @@
             // The task is stored before the event is written. If storing the event fails, the task
             // is already queued.
             await taskDocumentStore.Add(task, cancellationToken);
-            await AddEvent(command, cancellationToken);
+
+            var importQueuedEvent = Core.Model.Events.Event.Build(EventCategory.General, command.SpaceId)
+                .Append(DescribeImport(command));
+            await eventStore.StoreAsync(importQueuedEvent, cancellationToken);
 
             return new ImportProjectResponse(task.Id.ToServerTaskId());
         }
 
-        async Task AddEvent(ImportProjectCommand command, CancellationToken cancellationToken)
+        static string DescribeImport(ImportProjectCommand command)
         {
-            var e = Core.Model.Events.Event.Build(EventCategory.General, command.SpaceId)
-                .Append("Import queued, based on ");
-
-            // Only the two known source kinds add a description. Any other source leaves the event
-            // text ending at "based on ".
-            if (command.ImportSource is ProjectImportFromSpaceSource from)
-                e.Append($"an export from another space ({from.SpaceId})");
-            else if (command.ImportSource is ProjectImportFromUploadSource)
-                e.Append("an uploaded file");
-
-            await eventStore.StoreAsync(e, cancellationToken);
+            switch (command.ImportSource)
+            {
+                case ProjectImportFromSpaceSource spaceSource:
+                    return $"{QueuedMessagePrefix}an export from another space ({spaceSource.SpaceId})";
+                case ProjectImportFromUploadSource _:
+                    return $"{QueuedMessagePrefix}an uploaded file";
+                default:
+                    // Only the two known source kinds add a description. Any other source leaves
+                    // the event text ending at "based on ".
+                    return QueuedMessagePrefix;
+            }
         }
     }
 }
